Setting callbacks on the Main map and on the UI map repeats the same sequence in two places: release the previous receiver, remember the new one, attach it. Each copy also carries its own Hook overload that differs only in which methods it lists, so a correction to the sequence has to be made twice and the maps can drift apart. Keep that sequence in one place, leaving each map to state only its ordered callback methods. SetCallbacks must behave exactly as today for both maps, including replacement and null, and comments about ordering must stay accurate.

MainActions.SetCallbacks and UIActions.SetCallbacks have the same three-step body. If the wrapper's field holds a receiver, that receiver is unhooked; the field then takes the new instance; if the new instance is not null, it is hooked. The only differences are the interface type, the field on the wrapper and the list of methods. Nothing is broken today, but the order of those steps is what stops callbacks from doubling, and it is a poor thing to keep in two copies.

The naming makes this harder to follow. There are three methods called Hook: the one on the wrapper that walks the map's actions, and a private one in each struct that takes a receiver and a flag and forwards to the first. The struct versions have to write @InputSystemActions.Hook to get past their own name. All they really contribute is an ordered list of method groups, while the add flag just passes through them.

I want each struct to own only that list. A static Callbacks method in each returns the array of delegates for a given receiver, and one generic ReplaceCallbacks on the wrapper performs the three steps. It takes the field by ref, because the field lives on the wrapper object rather than in the struct, and it takes Callbacks as a function so that the list is built only for a receiver that is not null. Passing a ready-made array for the new instance would not be enough, since the old receiver needs its own list for removal, and building a list from a null receiver would throw.

I considered remembering the delegate array in place of the receiver, which would make removal independent of delegate equality. That changes what the wrapper stores and gains little, because equality already works: a method group taken from the same object and method compares equal to the one attached earlier. The list is still built afresh each time, as the argument list is today, so I say so in the comment beside the removal branch. I also considered pairing by action name instead of index, but that means writing 28 names next to the Main methods, which adds repetition to work meant to reduce it.

Take SetCallbacks(a) followed by SetCallbacks(b) on the UI map. Today the first call finds null in the field, stores a and attaches a.OnSubmit to the action at index 0 and a.OnCancel to the one at index 1. The second detaches both of a's methods, stores b and attaches b's. With the shared method, current is null at first and then a, the same steps run in the same order, and only b ends up attached. A following SetCallbacks(null) detaches b and leaves null in the field, both now and afterwards.

Setting the same receiver twice deserves attention too. Today the second call detaches a and attaches it again, so each method stays attached once, and the shared method does the same because it does not compare the two receivers. The constraint to reference types keeps the null checks plain reference checks, as they are on the interface types. The store still happens between unhooking and hooking, so the field already holds the new receiver when its list is built.

Callers are unaffected. Both SetCallbacks methods keep their signatures, and GFCInput, which implements IMainActions, still has the same interface to satisfy. The params modifier on the wrapper's Hook loses its purpose once its only caller hands over an array, so I drop it; the method is private. The constructor's comment names MainActions.Hook as the list to keep in step with the actions, which would become false, so it has to point at the two Callbacks methods instead.

A test should pin the pairing first: for each map, trigger every action and check that the method of the same name is reached, from Button00 to Key_4 and for Submit and Cancel. Then it should cover replacing a with b, setting a twice and passing null, counting calls so that a doubled or leftover callback shows up. Running the same cases against both maps fits well, since they now share one path.

@@ -20,10 +20,10 @@
         public InputActionAsset asset { get; }
 
         /// <summary>
-        /// Add order matters: the static Hook pairs callbacks with actions by index. The Main list
-        /// in MainActions.Hook must therefore follow the same order as the Add and AddAction calls
-        /// here, 28 actions from Button00 to Key_4. The UI list must likewise run Submit, then
-        /// Cancel.
+        /// Add order matters: the static Hook pairs callbacks with actions by index. The list in
+        /// MainActions.Callbacks must therefore follow the same order as the Add and AddAction
+        /// calls here, 28 actions from Button00 to Key_4. The list in UIActions.Callbacks must
+        /// likewise run Submit, then Cancel.
         /// </summary>
         public @InputSystemActions()
         {
@@ -116,15 +116,26 @@
         /// </summary>
         public InputAction FindAction(string actionNameOrId, bool throwIfNotFound = false) => asset.FindAction(actionNameOrId, throwIfNotFound);
 
+        /// <summary>
+        /// Unhooks the current receiver, stores the next one in its place and hooks it; a null
+        /// receiver is skipped. callbacksOf lists a receiver's methods in the map's action order.
+        /// </summary>
+        static void ReplaceCallbacks<T>(InputActionMap map, ref T current, T next, Func<T, Action<InputAction.CallbackContext>[]> callbacksOf) where T : class
+        {
+            if (current != null) Hook(map, false, callbacksOf(current));
+            current = next;
+            if (next != null) Hook(map, true, callbacksOf(next));
+        }
+
         // Hooks callbacks[i] to the map's i-th action, for started, performed and canceled.
-        static void Hook(InputActionMap map, bool add, params Action<InputAction.CallbackContext>[] callbacks)
+        static void Hook(InputActionMap map, bool add, Action<InputAction.CallbackContext>[] callbacks)
         {
             for (int i = 0; i < callbacks.Length; ++i)
             {
                 var action = map.actions[i];
-                // Removal relies on delegate equality: a method group from the same object and
-                // method equals the one added earlier, so the -= branch detaches what the +=
-                // branch attached.
+                // The callbacks are built afresh for each call, so removal relies on delegate
+                // equality: a method group from the same object and method equals the one added
+                // earlier, and the -= branch detaches what the += branch attached.
                 if (add) { action.started += callbacks[i]; action.performed += callbacks[i]; action.canceled += callbacks[i]; }
                 else { action.started -= callbacks[i]; action.performed -= callbacks[i]; action.canceled -= callbacks[i]; }
             }
@@ -189,20 +200,20 @@
             /// </summary>
             public void SetCallbacks(IMainActions instance)
             {
-                if (m_Wrapper.m_MainActionsCallbackInterface != null) Hook(Get(), m_Wrapper.m_MainActionsCallbackInterface, false);
-                m_Wrapper.m_MainActionsCallbackInterface = instance;
-                if (instance != null) Hook(Get(), instance, true);
+                ReplaceCallbacks(Get(), ref m_Wrapper.m_MainActionsCallbackInterface, instance, Callbacks);
             }
             /// <summary>
             /// The 28 method groups are listed in the constructor's action order, so OnButton00
             /// reaches Button00 and OnKey_4 reaches Key_4; inserting an action in one list and not
             /// the other shifts every later callback onto the wrong action.
             /// </summary>
-            static void Hook(InputActionMap map, IMainActions i, bool add) => @InputSystemActions.Hook(map, add,
+            static Action<InputAction.CallbackContext>[] Callbacks(IMainActions i) => new Action<InputAction.CallbackContext>[]
+            {
                 i.OnButton00, i.OnButton01, i.OnButton02, i.OnButton03, i.OnButton04, i.OnButton05, i.OnButton06, i.OnButton07,
                 i.OnButton08, i.OnButton09, i.OnButton10, i.OnSystem00, i.OnSystem01, i.OnDigitalPadUp, i.OnDigitalPadDown,
                 i.OnDigitalPadLeft, i.OnDigitalPadRight, i.OnLeftAxisX, i.OnLeftAxisY, i.OnRightAxisX, i.OnRightAxisY, i.OnRightAxisXY,
-                i.OnAxisRightYPlus, i.OnAxisRightYMinus, i.OnKey_1, i.OnKey_2, i.OnKey_3, i.OnKey_4);
+                i.OnAxisRightYPlus, i.OnAxisRightYMinus, i.OnKey_1, i.OnKey_2, i.OnKey_3, i.OnKey_4
+            };
         }
         public MainActions @Main => new MainActions(this);
 
@@ -230,14 +241,12 @@
             /// </summary>
             public void SetCallbacks(IUIActions instance)
             {
-                if (m_Wrapper.m_UIActionsCallbackInterface != null) Hook(Get(), m_Wrapper.m_UIActionsCallbackInterface, false);
-                m_Wrapper.m_UIActionsCallbackInterface = instance;
-                if (instance != null) Hook(Get(), instance, true);
+                ReplaceCallbacks(Get(), ref m_Wrapper.m_UIActionsCallbackInterface, instance, Callbacks);
             }
             /// <summary>
             /// OnSubmit and OnCancel follow the UI map's action order, Submit first, then Cancel.
             /// </summary>
-            static void Hook(InputActionMap map, IUIActions i, bool add) => @InputSystemActions.Hook(map, add, i.OnSubmit, i.OnCancel);
+            static Action<InputAction.CallbackContext>[] Callbacks(IUIActions i) => new Action<InputAction.CallbackContext>[] { i.OnSubmit, i.OnCancel };
         }
         public UIActions @UI => new UIActions(this);
 
